The configuration tests that check remote overrides are hard to read. Each one spells out the remote envelope around the test key, decodes the merged text by hand, and digs values out of nested tables and lists through stacked casts, so the value under test gets lost. Please remove that repetition so each test states only its file content, its overrides and the value it expects. Test names, inputs and existing expectations must stay as they are. The test that claims a remote attribute reaches every list element should also check the first element, not only the second.

The tests around remote overrides all do the same few things: build a JSONFile from text, start the remote resources on some JSON, and look at one value somewhere in the resulting tree. The setup is partly shared through RemoteFile, but the reading side is not shared at all. Every nested value is reached by casting to Hashtable or ArrayList inside the assertion, and that is where most of the noise comes from.

The worst line is the price check in RemoteResourceOverridesOnlyKeysTheFileHas. It wants to say that the first item costs 5, and it says so through two casts and four layers of parentheses, read from the inside out. The Shop.Open check, the second-element check on Items and the plain-file check at the end of the first test have the same shape. A reader has to count brackets to learn which index and which key is meant.

The second repetition is the decoding of the merged text. Three tests cast the result of LandanoJson.jsonDecode over file.JSONDataFromSwrve() to a Hashtable, character for character alike. The two short merged tests then index that table exactly once, so the local variable exists only to hold the cast. A small function that returns the decoded Hashtable removes this, and keeping Hashtable as its return type means the ContainsKey check for "Unknown" still works without any further conversion.

The third repetition is the envelope. Every test that calls RemoteFile passes a resources string that begins with the TestConfig key, while RemoteFile itself already sets file.FileKey to the same key. The two have to agree, or the overrides would probably not reach the file at all, yet each caller repeats its half by hand. It is better for the helper to own the key on both sides and let callers give only the overrides.

For the nested reads I want one function that takes a root and a path of steps, where an integer step indexes a list and any other step looks up a key. Then the price check becomes the path "Items", 0, "Price", read left to right. That also matches the way the overrides themselves are addressed, such as Items[0].Price, so the override and its check can be compared at a glance.

I considered parsing a dotted string like "Items[0].Price" in the test instead. That would look even closer to the override, but it would put a second path parser in the tests beside the one the production code presumably has, and a mistake in either could hide the other. Explicit steps need no parsing, and the choice between list and table follows from the type of the step alone.

Another option is a helper just for item prices, as Items is the only list of tables the assertions reach into. It would not serve Shop.Open, the Prices list or the plain file's Name, so three of the casts would stay. The general walk is barely longer, since its body is one loop with one conditional. I cast tables to IDictionary rather than Hashtable, because the tests only need lookup by key and that way the function asks for no more than it uses.

Taking the attribute test as an example, the file holds Items with prices 3 and 4, and the override is "Items.Price" with "5". Today the assertion casts file.Values["Items"] to ArrayList, takes index 1, casts that to Hashtable and reads "Price", expecting 5.0. With the walk, the steps "Items", 1 and "Price" do the same three lookups in the same order and yield the same boxed 5.0, so the comparison is unchanged.

That test also has a gap worth closing while its reads become cheap. Its name says every element is reached and its comment says the override applies to each one, but only element 1 is checked. An implementation that touched just the last element would pass. Checking that element 0 goes from 3 to 5 as well makes the test hold what it claims, and the comment should then describe both elements.

For the envelope, the merged test with "high" is a good check. Today the caller passes { "TestConfig": { "Level": "high" } } in full. Afterwards it passes { "Level": "high" } and the helper puts the key in front and the closing brace behind, with the same spaces. The text handed to StartSwrve is identical, so the remote side receives exactly what it receives now, and Level is still expected to stay 7.0.

RemoteResourceOverridesOnlyKeysTheFileHas cannot use RemoteFile, because it loads its file through LoadTestConfig and not from inline text. It still needs the same envelope, so the wrapping belongs in its own small function that both RemoteFile and this test call. I leave StartSwrve itself alone: it takes a whole resources document, which is the right level for a test that deals with another key or with no overrides at all.

Two tests, the entity decoding one and the age gate one, also create a JSONFile and parse text into it in two separate statements. A function that does both lets each begin with its explanatory comment followed by a single line. The age gate test keeps its own Engine.Reset() before that, since the function should not reset anything behind the caller's back, and the entity test does not reset today.

RemoteFile is nearly the same sequence, but it sets FileKey between creating the file and parsing. Routing it through the new function would move the key assignment after the parse. Whether ParseFromString ever looks at the key would have to be checked, and a tidy-up is no reason to take that chance. So RemoteFile keeps its creation, key and parse in their present order, and the small overlap stays.

As for failures, the walk should behave much like the casts did. A step into the wrong kind of node still throws an invalid cast, a step into a null node still throws a null reference, and an absent last key in a Hashtable yields null, which then fails the comparison. No expected value changes anywhere, every existing assertion keeps its counterpart, and the only new demand on the code under test is the price of the first element.

@@ -34,17 +34,57 @@
         }
 
         /// <summary>
+        /// Starts the remote resources stand-in with the given overrides under the test
+        /// configuration's key.
+        /// </summary>
+        private static void StartOverrides(string overridesJson)
+        {
+            StartSwrve("{ \"TestConfig\": " + overridesJson + " }");
+        }
+
+        /// <summary>
         /// A file of the given JSON under the test configuration's key, with the remote resources
-        /// stand-in started on the given JSON.
-        /// </summary>
-        private static JSONFile RemoteFile(string json, string resourcesJson)
-        {
-            Engine.Reset();
-            StartSwrve(resourcesJson);
+        /// stand-in started on the given overrides for that key.
+        /// </summary>
+        private static JSONFile RemoteFile(string json, string overridesJson)
+        {
+            Engine.Reset();
+            StartOverrides(overridesJson);
             var file = ScriptableObject.CreateInstance<JSONFile>();
             file.FileKey = "TestConfig";
             file.ParseFromString(json);
             return file;
+        }
+
+        /// <summary>
+        /// A file of the given JSON alone; neither a key nor remote resources are set up for it.
+        /// </summary>
+        private static JSONFile ParsedFile(string json)
+        {
+            var file = ScriptableObject.CreateInstance<JSONFile>();
+            file.ParseFromString(json);
+            return file;
+        }
+
+        /// <summary>
+        /// The decoded form of the text that merges the remote overrides into the file.
+        /// </summary>
+        private static Hashtable DecodeMerged(JSONFile file)
+        {
+            return (Hashtable)LandanoJson.jsonDecode(file.JSONDataFromSwrve());
+        }
+
+        /// <summary>
+        /// Walks decoded JSON from the given node: an int step indexes a list, any other step
+        /// looks up a key.
+        /// </summary>
+        private static object ValueAt(object node, params object[] path)
+        {
+            foreach (object step in path)
+            {
+                node = step is int ? ((ArrayList)node)[(int)step] : ((IDictionary)node)[step];
+            }
+            return node;
         }
 
         private class TestAgeGateConfiguration : AgeGateConfiguration
@@ -74,7 +114,8 @@
             Assert.Equal(-1, file.GetIntValue("Missing", -1));
             // Passing false picks the plain file, whose Name is "plain", while the loaded file
             // reads "store".
-            Assert.Equal("plain", ((Hashtable)LandanoJson.jsonDecode(Resources.Load<TextAsset>(JSONFile.DefaultPathWithKey("TestConfig", false)).text))["Name"]);
+            var plain = Resources.Load<TextAsset>(JSONFile.DefaultPathWithKey("TestConfig", false));
+            Assert.Equal("plain", ValueAt(LandanoJson.jsonDecode(plain.text), "Name"));
         }
 
         [Fact]
@@ -83,13 +124,13 @@
             Engine.Reset();
             // Overrides address a plain key, a list element by index, and a nested key by dot.
             // "Unknown" is absent from the file, so it must be dropped.
-            StartSwrve("{ \"TestConfig\": { \"Level\": \"9\", \"Items[0].Price\": \"5\", \"Shop.Open\": \"true\", \"Unknown\": \"1\" } }");
+            StartOverrides("{ \"Level\": \"9\", \"Items[0].Price\": \"5\", \"Shop.Open\": \"true\", \"Unknown\": \"1\" }");
             var file = LoadTestConfig();
 
-            var merged = (Hashtable)LandanoJson.jsonDecode(file.JSONDataFromSwrve());
+            var merged = DecodeMerged(file);
             Assert.Equal(9.0, merged["Level"]);
             Assert.False(merged.ContainsKey("Unknown"));
-            Assert.Equal(5.0, ((Hashtable)((ArrayList)merged["Items"])[0])["Price"]);
+            Assert.Equal(5.0, ValueAt(merged, "Items", 0, "Price"));
             // JSONDataFromSwrve only returns merged text; the file keeps 7 until UpdateFromSwrve
             // is called.
             Assert.Equal(7, file.GetIntValue("Level"));
@@ -97,17 +138,16 @@
             file.UpdateFromSwrve();
             Assert.Equal(9, file.GetIntValue("Level"));
             // The string "true" becomes a bool because the existing Shop.Open value is a bool.
-            Assert.True((bool)((Hashtable)file.Values["Shop"])["Open"]);
+            Assert.True((bool)ValueAt(file.Values, "Shop", "Open"));
             Assert.False(file.ContainsKey("Unknown"));
         }
 
         [Fact]
         public void LoadedTextDecodesEntitiesAndKeepsStrayOpeners()
         {
-            var file = ScriptableObject.CreateInstance<JSONFile>();
             // &#x41; is hex and &#66; is decimal, giving "AB". "&#A" has no digits, so it stays as
             // literal text.
-            file.ParseFromString("{ \"Name\": \"&#x41;&#66; Q&#A\" }");
+            var file = ParsedFile("{ \"Name\": \"&#x41;&#66; Q&#A\" }");
 
             Assert.Equal("AB Q&#A", file.GetStringValue("Name"));
         }
@@ -115,49 +155,48 @@
         [Fact]
         public void RemoteAttributeThroughAListReachesEveryElement()
         {
-            // "Items.Price" has no index, so it applies to each element; element 1 changes from 4
-            // to 5.
-            var file = RemoteFile("{ \"Items\": [ { \"Price\": 3 }, { \"Price\": 4 } ] }", "{ \"TestConfig\": { \"Items.Price\": \"5\" } }");
+            // "Items.Price" has no index, so it applies to each element; element 0 changes from 3
+            // to 5 and element 1 from 4 to 5.
+            var file = RemoteFile("{ \"Items\": [ { \"Price\": 3 }, { \"Price\": 4 } ] }", "{ \"Items.Price\": \"5\" }");
 
             file.UpdateFromSwrve();
 
-            Assert.Equal(5.0, ((Hashtable)((ArrayList)file.Values["Items"])[1])["Price"]);
+            Assert.Equal(5.0, ValueAt(file.Values, "Items", 0, "Price"));
+            Assert.Equal(5.0, ValueAt(file.Values, "Items", 1, "Price"));
         }
 
         [Fact]
         public void RemoteListEntryThatDoesNotConvertKeepsTheEntry()
         {
             // "high" cannot become a number, so Prices[1] keeps 2.
-            var file = RemoteFile("{ \"Prices\": [ 1, 2 ] }", "{ \"TestConfig\": { \"Prices[1]\": \"high\" } }");
+            var file = RemoteFile("{ \"Prices\": [ 1, 2 ] }", "{ \"Prices[1]\": \"high\" }");
 
             file.UpdateFromSwrve();
 
-            Assert.Equal(2.0, ((ArrayList)file.Values["Prices"])[1]);
+            Assert.Equal(2.0, ValueAt(file.Values, "Prices", 1));
         }
 
         [Fact]
         public void MergedJsonKeepsAValueThatDoesNotConvert()
         {
-            var file = RemoteFile("{ \"Level\": 7 }", "{ \"TestConfig\": { \"Level\": \"high\" } }");
-
-            var merged = (Hashtable)LandanoJson.jsonDecode(file.JSONDataFromSwrve());
-            Assert.Equal(7.0, merged["Level"]);
+            var file = RemoteFile("{ \"Level\": 7 }", "{ \"Level\": \"high\" }");
+
+            Assert.Equal(7.0, DecodeMerged(file)["Level"]);
         }
 
         [Fact]
         public void MergedJsonKeepsANullValue()
         {
             // A null value elsewhere in the file does not stop the merge; Level still becomes 9.
-            var file = RemoteFile("{ \"Level\": 7, \"Note\": null }", "{ \"TestConfig\": { \"Level\": \"9\" } }");
-
-            var merged = (Hashtable)LandanoJson.jsonDecode(file.JSONDataFromSwrve());
-            Assert.Equal(9.0, merged["Level"]);
+            var file = RemoteFile("{ \"Level\": 7, \"Note\": null }", "{ \"Level\": \"9\" }");
+
+            Assert.Equal(9.0, DecodeMerged(file)["Level"]);
         }
 
         [Fact]
         public void RemoteDecimalReadsTheSameUnderAnyLocale()
         {
-            var file = RemoteFile("{ \"Ratio\": 0.5 }", "{ \"TestConfig\": { \"Ratio\": \"0.25\" } }");
+            var file = RemoteFile("{ \"Ratio\": 0.5 }", "{ \"Ratio\": \"0.25\" }");
             // Under de-DE the decimal separator is a comma, yet "0.25" must still read as 0.25.
             Engine.InCulture("de-DE", () => file.UpdateFromSwrve());
 
@@ -192,10 +231,9 @@
         public void AgeGateLocationOverrideReplacesTheDefaultChallenge()
         {
             Engine.Reset();
-            var file = ScriptableObject.CreateInstance<JSONFile>();
             // The default type "nonsense" matches no challenge type. The cross_promo entry is
             // written in lower case, and the SETTINGS entry has no override type.
-            file.ParseFromString("{ \"DefaultAgeGateChallengeType\": \"nonsense\", \"AgeGateOverrides\": [ { \"Location\": \"cross_promo\", \"OverrideChallengeType\": \"shape_image\" }, { \"Location\": \"SETTINGS\" } ] }");
+            var file = ParsedFile("{ \"DefaultAgeGateChallengeType\": \"nonsense\", \"AgeGateOverrides\": [ { \"Location\": \"cross_promo\", \"OverrideChallengeType\": \"shape_image\" }, { \"Location\": \"SETTINGS\" } ] }");
             var configuration = ScriptableObject.CreateInstance<TestAgeGateConfiguration>();
 
             configuration.Read(file);
